The connection picker on a query tab does not reliably decide which connection the query buttons use. The choice is honoured only while the tab has no data of its own. After a connection is added through the new connection link, picking another entry and clicking ActiveCount, PowerSearch or SQL still runs on the added connection. Separately, whenever the list is refreshed, the selection jumps to the last entry and discards a connection the user picked on purpose. The picker should always reflect the user's choice, and the query buttons should connect through it.

ChangeContent decides which connection to use with a single test: if _compositeData is null, it reads cbConnection.SelectedItem and calls OpenConnection with that configuration's connection string and cached environment. Otherwise it goes straight to building the runtime control from the data it already has. That works for a fresh placeholder tab, because it has no data until the first button click or the new connection link gives it some. It breaks as soon as the page has data but still shows the designer layout.

The clearest case is the new connection link. llNewConnection_LinkClicked calls OpenConnection, which replaces _compositeData, and then calls InitializeCombo(AddConfiguration()) to register and select the new entry. From then on _compositeData is never null. If the user picks a different entry and clicks a query button, ChangeContent skips the picker entirely and builds the query on the connection from the dialog. The combo box shows one connection while the query runs on another. The same applies to a page built by the connection overload with a configuration list and QueryType.Unknown, which keeps the designer layout, its data and a visible picker.

The second weakness is InitializeCombo(). While the designer layout is shown, it always calls InitializeCombo(_configs.Count - 1). The owner calls page.InitializeCombo() to refresh the picker, probably whenever another tab adds a configuration to the shared list. Each refresh resets the selection to the newest entry, even if the user had deliberately chosen an older one a moment before. Both problems stem from the same missing idea: the page never remembers what the user chose, and never compares that choice with the connection it actually holds.

The switching rule in ChangeContent becomes this. The selected configuration is read from the combo box whenever the page has a configuration list. If nothing is selected, a page without data behaves as today: it restores the default cursor and returns with IsChanged already set. A page with data keeps it. If something is selected and the page is not already using that configuration, OpenConnection is called with the configuration's connection string and environment, exactly as the placeholder path does today. If the page already uses it, nothing is reopened. Pages with a null _configs (the ODBC overload, and the connection overload when the owner passes no list) have a hidden, empty picker and keep their data.

"Already using" has to mean the same thing AddConfiguration means when it decides whether the page's data is already in the list: same object, or equal WelnetixConnectionString. I move that comparison into a small private helper that both places use. The connection overload with a list calls InitializeCombo(AddConfiguration()) and then ChangeContent(queryType), so the selected entry is exactly the one AddConfiguration matched. With the shared rule, that entry always counts as in use, and the page never reconnects needlessly right after initializing. The helper returns false when _compositeData is null, so the placeholder path still opens a connection. AddConfiguration only runs after data has been built, so that guard changes nothing there.

To remember the user's choice I keep one extra field holding the configuration the user last picked. It is set from the combo box's SelectionChangeCommitted event, wired in the constructor next to the existing DropDown handler. I choose SelectionChangeCommitted over SelectedIndexChanged on purpose. SelectedIndexChanged also fires for the SelectedIndex assignment inside InitializeCombo(int), which would turn every default selection into a pinned choice. That would stop the picker following newly added connections even when the user never touched it. SelectionChangeCommitted fires only for user interaction. The new connection link also counts as a deliberate choice, so after registering the new entry it pins _configs[index] as well.

InitializeCombo() then looks the remembered configuration up in _configs. If it is still there, its index is reselected. If there is no remembered choice, or it has left the list, the choice is cleared and the method falls back to _configs.Count - 1, as today. An empty list therefore still gives -1 and leaves nothing selected. IndexOf relies on Configuration's equality, which is probably reference equality. That is what I want, because the combo box holds the very same objects copied from _configs.

Here is an example under the present lines. The list holds A and B. On the placeholder tab the user adds connection B through the link, so _compositeData is B's data and B is selected. The user then selects A and clicks SQL. ChangeContent sees a non-null _compositeData and builds the SQL runtime control on B's connection. With the new lines, the selected configuration is A. A's CompositeData is not the page's data, and A's connection string differs from B's, so OpenConnection runs with A's connection string and A.Environment, and the query uses A.

The same list also shows the refresh case. The user picks A (index 0) on the placeholder tab, and another tab then adds C. Today the owner's refresh calls InitializeCombo(), which selects index 2, so C is selected. With the new lines, IndexOf(A) is 0 and A stays selected. Had the user never picked anything, the remembered choice would be null and index 2 would be selected exactly as before. The default behaviour of following the newest connection survives.

I considered switching the connection immediately in a selection handler instead of at button time. That would connect eagerly every time the user browses the list. It would also diverge from the placeholder's present lazy behaviour, where selecting an entry connects nothing until a query type is chosen. Deciding at the button keeps one connection attempt per actual query and reuses the existing OpenConnection path unchanged.

I also considered closing the old data's connections before switching. However, AddConfiguration stores the page's own _compositeData in the shared list, so the object being replaced is probably the CompositeData of a configuration entry other tabs read from. Closing it could cut that entry off. The link path already replaces data without closing it, so the switch follows the same pattern and leaves connection lifetime as it is.

There are a few edge cases. If the remembered configuration is removed from the list, it is forgotten on the next refresh, and the combo box returns to the last entry. A page whose designer layout has already been replaced ignores InitializeCombo() as before, because the tlpMain check still guards it. When switching to a configuration whose Environment is null (an entry registered by a SQL page), OpenConnection fetches the schema, just as the placeholder path would. IsChanged is still set before any of this, and the comments in ChangeContent and on InitializeCombo() need rewriting so they describe the new rules rather than the placeholder-only behaviour.

A test should pin down four behaviours. First, after the new connection link, selecting a different entry and clicking a query button reconnects to the selected entry's connection string. Second, selecting the entry the page already uses does not reconnect. Third, a user pick survives InitializeCombo() after the list grows, while an untouched picker still moves to the last entry. Fourth, a placeholder with nothing selected still returns with the default cursor and no data.

@@ -32,6 +32,9 @@
 
             // Widens the drop-down list to fit long configuration entries; see OnComboBoxDropDown.
             cbConnection.DropDown += OnComboBoxDropDown;
+            // Remembers a connection the user picks, so refreshing the list keeps it selected and
+            // the query buttons connect through it; see OnConnectionSelectionCommitted.
+            cbConnection.SelectionChangeCommitted += OnConnectionSelectionCommitted;
         }
 
         #endregion Constructor, Destructor
@@ -322,14 +325,21 @@
 
         /// <summary>
         /// Acts only while the designer layout is still shown, that is, before ChangeContent or a
-        /// file load replaced it. Selects the last configuration; with an empty list Count - 1 is
+        /// file load replaced it. Keeps the configuration the user last chose while it is still in
+        /// the list; otherwise selects the last configuration, and with an empty list Count - 1 is
         /// -1, which leaves nothing selected.
         /// </summary>
         internal void InitializeCombo()
         {
             if (Controls.Contains(tlpMain))
             {
-                InitializeCombo(_configs.Count - 1);
+                int index = (_chosenConfiguration != null ? _configs.IndexOf(_chosenConfiguration) : -1);
+                if (index < 0)
+                {
+                    _chosenConfiguration = null;
+                    index = _configs.Count - 1;
+                }
+                InitializeCombo(index);
             }
         }
 
@@ -476,6 +486,12 @@
         /// </summary>
         private List<OmniSearch.Configuration> _configs;
 
+        /// <summary>
+        /// Configuration the user last picked in the combo box or added through the new
+        /// connection link; null while the page follows the default selection.
+        /// </summary>
+        private OmniSearch.Configuration _chosenConfiguration;
+
         private void InitializeCombo(int selectedIndex)
         {
             cbConnection.Items.Clear();
@@ -494,8 +510,7 @@
             int cnt;
             for (cnt = 0; cnt < _configs.Count; cnt++)
             {
-                if (_configs[cnt].CompositeData == _compositeData ||
-                    _configs[cnt].CompositeData.DefaultConnection.WelnetixConnectionString == _compositeData.DefaultConnection.WelnetixConnectionString)
+                if (UsesConfiguration(_configs[cnt]))
                 {
                     break;
                 }
@@ -509,6 +524,18 @@
             return cnt;
         }
 
+        /// <summary>
+        /// True when the page's data belongs to the configuration, matched by reference or by
+        /// equal connection string, the same rule AddConfiguration uses. A page without data uses
+        /// no configuration.
+        /// </summary>
+        private bool UsesConfiguration(OmniSearch.Configuration cfg)
+        {
+            if (_compositeData == null) return false;
+            return cfg.CompositeData == _compositeData ||
+                cfg.CompositeData.DefaultConnection.WelnetixConnectionString == _compositeData.DefaultConnection.WelnetixConnectionString;
+        }
+
         #endregion Methods
 
         #region UI Events
@@ -524,7 +551,19 @@
 
             OpenConnection(dlg.Filename, dlg.Host, dlg.Port, null);
 
-            InitializeCombo(AddConfiguration());
+            int index = AddConfiguration();
+            InitializeCombo(index);
+            // The new connection counts as the user's choice, so a later refresh of the list keeps it.
+            _chosenConfiguration = _configs[index];
+        }
+
+        /// <summary>
+        /// Raised only for selections made by the user, not for the SelectedIndex assignment in
+        /// InitializeCombo, so a default selection never pins a configuration.
+        /// </summary>
+        private void OnConnectionSelectionCommitted(object sender, EventArgs e)
+        {
+            _chosenConfiguration = cbConnection.SelectedItem as OmniSearch.Configuration;
         }
 
         private void btnActive_Click(object sender, EventArgs e)
@@ -558,18 +597,25 @@
 
             IsChanged = true;
 
-            // A placeholder page has no data yet, so it connects through the selected
-            // configuration and reuses that configuration's cached environment. With nothing
-            // selected it only restores the default cursor and returns, though IsChanged is
-            // already set.
-            if (_compositeData == null)
-            {
-                var cfg = cbConnection.SelectedItem as OmniSearch.Configuration;
-                if (cfg == null)
+            // The query buttons connect through the configuration selected in the picker. A
+            // placeholder page has no data yet, and a page whose data came from another
+            // configuration (for instance one added through the new connection link before the
+            // user picked a different entry) must switch; both open the selected configuration's
+            // connection and reuse its cached environment. A page already using the selected
+            // configuration keeps its data. With nothing selected a page without data only
+            // restores the default cursor and returns, though IsChanged is already set. Pages
+            // without a configuration list have no picker and keep their data.
+            var cfg = (_configs != null ? cbConnection.SelectedItem as OmniSearch.Configuration : null);
+            if (cfg == null)
+            {
+                if (_compositeData == null)
                 {
                     this.Cursor = Cursors.Default;
                     return;
                 }
+            }
+            else if (!UsesConfiguration(cfg))
+            {
                 OpenConnection(cfg.CompositeData.DefaultConnection.WelnetixConnectionString, null, null, cfg.Environment);
             }
 
